Converting a real or controller value to percent always returns the full calculated fraction, so a speed in the middle of its range shows up as something like 33.7 percent. Screens that work in fixed increments have to round this themselves, and can easily lose the 100 percent end. Let callers optionally ask for the percentage in steps of a chosen size, always within 0 to 100 and with full scale still reported as 100. Calls that don't ask keep today's results.

FromValue takes the correction out of the value, maps it linearly from min and max onto a percentage, and returns that number bound to the range from 0 to 100. Nothing in it deals with granularity. With min 10, max 110 and a correction of 1.0, a value of 43.7 comes back as about 33.7, and a correction factor or a less convenient range gives longer fractions still. Anyone who wants increments of 5 has to post-process the result, and this method is the place that already knows what a valid percentage is.

I want an optional last parameter, percentStep, with a default of 0.0 meaning no rounding. That matches how controllerCorrection is already offered: a neutral default that callers can ignore. The quick launch bar view model calls FromValue with four positional arguments and stores the result in Value2, so it still compiles and takes the path that returns the bound percentage directly. An assembly built separately against the old signature would need a rebuild, which I accept because this is probably all built together. A separate rounding extension would also work, but then each caller would have to remember to bind the result again.

Rounding has to happen on the percentage after it is bound, not on the incoming value, because the step is expressed in percent and should not depend on the unit or the correction. For 43.7 in the 10 to 110 range and a step of 5, 33.7 divided by 5 is 6.74, which rounds to 7 and gives 35. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, so 2.5 and 7.5 percent with a step of 5 would go to 0 and 10, which looks erratic on a control. Math needs the System namespace imported.

The awkward cases are steps that do not divide 100. With a step of 30, a value at the maximum would round to 90, and a machine at full scale would appear to be below it. So a percentage that has reached 100 is left alone. The opposite problem appears with a step of 60: a value of 105 is 95 percent, which rounds to two steps, or 120. Binding once more after rounding brings that to 100. Zero needs no special treatment because it is a multiple of every step.

A step of zero or below simply means no rounding, which keeps the neutral default and avoids a new exception. The existing hazard of max equal to min, or a correction of 0, is untouched: the division happens before any rounding, and this option does not try to give such input a meaning. A fractional step such as 0.1 can still leave the usual binary floating-point residue, so display formatting remains the caller's concern. Rounding also loses information, so a caller that converts the stepped percentage back will not recover the exact original value; that is a good reason to keep it opt-in.

Tests should pin down that 43.7 without a step still gives about 33.7 and with a step of 5 gives 35, that a midpoint such as 12.5, which is 2.5 percent, goes up to 5, that the maximum gives 100 with a step of 30, and that 105 with a step of 60 gives 100 rather than 120. One case with a correction of 2 and a value of 87.4 should also give 35, showing that the step applies after the correction is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Soldetia.Shared.Common;
 
@@ -37,8 +38,9 @@
 		/// <param name="max">Maximum-value in range.</param>
 		/// <param name="min">Minimum-value in range.</param>
 		/// <param name="controllerCorrection">Value for controller-correction, default "no correction" is 1.0.</param>
+		/// <param name="percentStep">Step in percent the result is rounded to, default "no rounding" is 0.0 (or less).</param>
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "Reviewed.")]
-		public static double FromValue(this double value, double max, double min, double controllerCorrection = 1.0)
+		public static double FromValue(this double value, double max, double min, double controllerCorrection = 1.0, double percentStep = 0.0)
 		{
 			// The output is always kept within 0 to 100, whatever value comes in.
 			var percentRange = Ranges.Create(0.0, 100.0);
@@ -47,7 +49,31 @@
 			// gives 60, then 50 percent. max equal to min, or a correction of 0, divides by zero.
 			double result = ((value/controllerCorrection) - min)*100.0/(max - min);
 
-			return percentRange.Bound(result);
+			double percent = percentRange.Bound(result);
+			if (percentStep <= 0.0)
+			{
+				return percent;
+			}
+
+			// Rounding up can pass 100 when the step does not divide it, e.g. 95 percent with
+			// a step of 60 gives 120, so the result is bound again.
+			return percentRange.Bound(RoundToStep(percent, percentStep));
+		}
+
+		/// <summary>
+		///   Rounds a percent-value to the nearest multiple of a step, midpoints are rounded up.
+		/// </summary>
+		/// <param name="percent">Percent as value on [0, 100].</param>
+		/// <param name="step">Step in percent, greater than 0.</param>
+		private static double RoundToStep(double percent, double step)
+		{
+			// Full scale stays full scale, even if 100 is no multiple of the step.
+			if (percent >= 100.0)
+			{
+				return percent;
+			}
+
+			return Math.Round(percent/step, MidpointRounding.AwayFromZero)*step;
 		}
 	}
 }
